The retry helper behind `ChangeProcessStatus` and `Delete` is harder to follow than it needs to be. It splits one failure path over two catch clauses, and the choice between them depends on an exception filter. It builds the same "Failed to run …" prefix in two places. It returns a success flag that no caller reads. The parameter name is also misspelled. I want the helper simplified so the retry flow reads top to bottom, with the "last attempt" decision written out once.

Nothing observable may change:
- the same number of attempts
- the same pauses
- the same debug and error log texts
- no exception reaching callers

Today `TryRunWithRetry` runs an `Action` inside a `while (true)` loop with a hand-kept `attempt` counter. On failure there are two `catch (Exception exception)` clauses. The first has the filter `when (attempt < RetryDelays.Length)`. It logs a debug line, sleeps for `RetryDelays[attempt]` and increments the counter. The second clause only ever sees the failure that the filter rejects. It logs an error and returns `false`. Success returns `true`.

`ChangeProcessStatus` and `Delete` both discard that result. A comment in `ChangeProcessStatus` exists only to explain the discarded bool. Another long comment inside the filtered clause explains why the filter makes the fourth failure fall through to the second clause. When a method needs a paragraph to explain its control flow, the flow is the thing to fix.

There is also plain duplication. Both clauses format `$"{GetType().Name}: Failed to run {actionName}."`, once as the head of the debug message and once as the whole error message. The attempt total is written inline as `RetryDelays.Length + 1` inside the debug text. The loop condition is `true`, so the real bound lives in the filter. The parameter is spelled `acion`, and it appears in three places.

I plan to:
- compute the "Failed to run" prefix once, with the fallback to `action.Method.Name` folded into a null-coalescing expression;
- compute `maxAttempts` once as `RetryDelays.Length + 1`;
- turn the loop into a `for` over `attempt` from 0 up to that bound;
- use a single catch clause that checks `attempt == RetryDelays.Length` to decide between giving up and retrying.

When it gives up, it logs the error with the shared prefix and returns. Otherwise it logs the debug line, built from the same prefix and `maxAttempts`, and sleeps. The counter increment moves into the `for` header. The method becomes `void`, since nothing uses the flag.

I considered keeping the exception filter and only removing the duplicated prefix. The filter is exactly what makes the method hard to read, though, and it also hides the loop bound. An explicit `if` inside one catch states the rule directly: the final attempt logs an error, earlier ones log and wait.

I also considered keeping the `bool` return "just in case". It is private, and both call sites throw it away. Removing it makes the contract honest: the helper swallows failures and reports them only through the log. That matches the class header, which says failures are logged instead of thrown.

The log texts must stay identical. Today the debug line is the prefix "X: Failed to run Y. " followed by "Retrying in …ms. Attempt n/4. Exception: …". In the new form the debug line is `failureMessage` plus a space, then the same tail. That yields the same characters, because the old prefix literal ends with ". " and the new one ends with "." followed by an explicit space. The error line is exactly the prefix, as before, and the exception still goes to `LogError` as its second argument. The fallback to the delegate's method name when `actionName` is null keeps its meaning, and its comment stays true.

Example one is an action that always throws. In the current code:
- attempts 0, 1 and 2 pass the filter;
- they log "Attempt 1/4", "Attempt 2/4" and "Attempt 3/4";
- they sleep 200, 500 and 2000 ms;
- attempt 3 fails the filter, so the second clause logs the error and returns `false`;
- `ChangeProcessStatus` ignores the result and returns normally.

In the new code:
- `maxAttempts` is 4;
- attempts 0 to 2 take the retry branch with the same messages and sleeps;
- at attempt 3 the check against `RetryDelays.Length` (3) is true, so it logs the error and returns;
- the caller again returns normally.

Four calls are made, the pauses total 2.7 seconds, and exactly one error is logged. That matches the summary on `RetryDelays`, so that comment stays valid.

Example two is a `Delete` whose first call throws and whose second succeeds. The current code logs "Attempt 1/4", sleeps 200 ms, increments to 1, succeeds and returns `true`. The new code logs the same line, sleeps 200 ms, moves to attempt 1, succeeds and returns. No error is logged in either version.

A few edge cases need checking:
- Indexing `RetryDelays[attempt]` is safe. The retry branch is reached only when `attempt` is not `RetryDelays.Length`, and the `for` bound keeps it from exceeding that value.
- The `for` loop can never exit through its own condition, because the last iteration always returns from either the try or the catch. The fall-off after the loop is unreachable but harmless in a `void` method.
- With an empty delay array, the first failure would log the error at once, which is what the old filter did too.
- Both versions log inside a catch body, so the order relative to any `finally` blocks inside the action does not change.

Beyond the method itself, one comment must change. The note in `ChangeProcessStatus` says a bool is discarded, which stops being true once the helper returns nothing. It should say instead that the helper never throws, so a final failure shows only in the error log. `Delete` keeps its call as it is.

Nothing outside the class changes. The helper is private, and the public members keep their signatures. The type is registered by interface in the dependency container, which is unaffected.

A test should pin down behaviour that stays constant across the refactor. It should use a repository mock whose `Update` always throws, with the log helper observed. The test checks that:
- `ChangeProcessStatus` returns without throwing;
- `Update` is invoked four times;
- the debug messages read "Attempt 1/4" to "Attempt 3/4" with delays 200, 500 and 2000;
- exactly one error entry carries the prefix "BackgroundProcessNotificationService: Failed to run Update background process state.".

A second case has `Delete` succeed on its second call and asserts one debug line and no error.

@@ -44,8 +44,8 @@
 
         public void ChangeProcessStatus(Guid processId, string statusDetails, int percentageStatus)
         {
-            // The bool from TryRunWithRetry is discarded, so after the last failed attempt this
-            // returns normally and the failure only shows in the error log.
+            // TryRunWithRetry never throws, so after the last failed attempt this returns
+            // normally and the failure only shows in the error log.
             TryRunWithRetry(() => _asyncOperationRepository.Update(processId, statusDetails, percentageStatus),
                             "Update background process state");
         }
@@ -56,39 +56,37 @@
                             "Delete background process");
         }
 
-        private bool TryRunWithRetry(Action acion, string actionName = null)
+        private void TryRunWithRetry(Action action, string actionName = null)
         {
             // Without a given name, the log messages fall back to the delegate's method name.
-            if (actionName == null)
-                actionName = acion.Method.Name;
+            var failureMessage = $"{GetType().Name}: Failed to run {actionName ?? action.Method.Name}.";
+            var maxAttempts = RetryDelays.Length + 1;
 
-            var attempt = 0;
-            while (true)
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
             {
                 try
                 {
-                    acion();
-                    return true;
+                    action();
+                    return;
                 }
-                catch (Exception exception) when (attempt < RetryDelays.Length)
+                catch (Exception exception)
                 {
-                    // The exception filter catches only while attempts remain. With three delays,
-                    // failures at attempts 0, 1 and 2 sleep 200, 500 and 2000 ms. The fourth
-                    // failure (attempt 3) skips this clause and reaches the final catch, which
-                    // returns false.
+                    // Every attempt but the last has a delay. With three delays, failures at
+                    // attempts 0, 1 and 2 sleep 200, 500 and 2000 ms; the failure at attempt 3
+                    // is logged as an error and swallowed.
+                    if (attempt == RetryDelays.Length)
+                    {
+                        LogHelper.LogError(failureMessage, exception);
+                        return;
+                    }
+
                     var currentDelay = RetryDelays[attempt];
-                    LogHelper.LogDebug($"{GetType().Name}: Failed to run {actionName}. " +
+                    LogHelper.LogDebug($"{failureMessage} " +
                                        $"Retrying in {currentDelay.TotalMilliseconds}ms. " +
-                                       $"Attempt {attempt + 1}/{RetryDelays.Length + 1}. " +
+                                       $"Attempt {attempt + 1}/{maxAttempts}. " +
                                        $"Exception: {exception}");
 
                     System.Threading.Thread.Sleep(currentDelay);
-                    attempt++;
-                }
-                catch (Exception exception)
-                {
-                    LogHelper.LogError($"{GetType().Name}: Failed to run {actionName}.", exception);
-                    return false;
                 }
             }
         }
